Particle effects fall out of step with the game's speed. Once an effect is stopped and left to finish, it no longer hears about time-scale changes. Pausing or fast-forwarding the game while sparks are still fading leaves those sparks playing at whatever speed they had. An effect created while the game is already paused or sped up also starts at normal speed until the next change arrives. Every effect the particle manager owns, active or still finishing, should follow the current time scale and pause state from the moment it exists.

The manager keeps two collections. `mParticleSystems` holds active effects, and `mStoppedSystems` holds effects that `stop` has detached and left to play out until `update` sees `isFinished()` and destroys them. `onTimeScaleChanged` loops only over `mParticleSystems`, and the doc comment on that field says so outright: active effects are the only ones that receive time-scale changes. `stop` removes the effect from `mParticleSystems` as it moves it to the stopped list. From then on, the effect never hears about the game's speed again.

This matters for the way sparks are used. A construction interaction creates sparks through `create`, and the construction component later calls `stop(mSparks)`. The sparks then linger in `mStoppedSystems` for however long the particles take to die out. If the player pauses during that tail, the lingering sparks keep moving. If the player switches to a faster speed, they keep fading at the old rate. Everything else in the scene freezes or speeds up, so the sparks stand out.

`create` has the opposite gap. It instantiates the prefab, wraps it in a `ParticleSystemData`, adds it to the active set and returns it. Nothing tells the new effect what the current time scale is, because the manager does not remember it. `onTimeScaleChanged` simply forwards its arguments and forgets them. An effect created while the game runs at a higher speed or is paused probably plays at normal speed until the next change comes through.

Both gaps have one root. The manager treats the time scale as an event to pass on rather than as state it owns. My fix is to store the last `timeScale` and `paused` values in two fields, `mTimeScale` and `mPaused`, which default to `1f` and `false`. `onTimeScaleChanged` writes them first, then forwards the change to the active set as before, and then also to every entry of `mStoppedSystems`. `create` passes the stored state to the new effect right after adding it to the active set, through a small private helper.

I considered keeping stopped effects inside `mParticleSystems` so the existing loop would reach them. That would break `clear`, which logs every member of `mParticleSystems` as a leak. A stopped effect that is still fading is not a leak. So the stopped list stays separate and gets its own loop. That loop uses an index over the list, like the loops already written over `mStoppedSystems`.

For `create`, I only forward when the game is paused or the scale differs from `1f`. A freshly instantiated effect most likely starts at normal speed already. Skipping the call in the default case means a game that never changes speed behaves exactly as it does now. With defaults of `1f` and `false`, a new effect receives no call at all, just as today. After `onTimeScaleChanged(3f, false)`, a new effect immediately receives `onTimeScaleChanged(3f, false)` instead of running at its own default. After a pause, it receives the stored scale with `paused` set to `true`.

For stopped effects, take an effect already in `mStoppedSystems` when `onTimeScaleChanged(0.5f, true)` arrives. Today the call skips it, and the effect keeps emitting and aging. With the new loop it receives `(0.5f, true)`. Presumably `ParticleSystemData` freezes it the same way it freezes active effects. That has a knock-on effect on `update`: a frozen effect probably does not report `isFinished()` while paused, so it stays in the list until play resumes. That is the behaviour I want, since it should fade out during play, not vanish during a pause.

Forwarding to the stopped list exposes an older sharp edge. `destroy(ParticleSystemData)` only removes the effect from `mParticleSystems`. If a caller stops an effect and later destroys it directly, the destroyed wrapper stays in `mStoppedSystems`. Today that only means `update` or `clear` calls `destroy()` on it a second time. With forwarding, a time-scale change would also be sent to an effect that no longer exists. So `destroy` must also drop the effect from `mStoppedSystems`. I use `RemoveAll` with an equality test instead of `Remove`, because `stop` does not guard against being called twice, and the same effect can appear in the list more than once.

A caller can notice that `destroy` change. An effect that is destroyed after being stopped is no longer destroyed again later by `update` or `clear`. That is a correction, and no caller should depend on the double destroy.

`stop` itself needs nothing new. The effect it moves has either been created under the current state or has received every change since, so it already carries the right speed when it enters the stopped list. An effect whose game object is gone is still forgotten rather than tracked, exactly as now.

I leave `clear` alone, including the stored state. The time scale belongs to the game rather than to a batch of effects. Whatever drives `onTimeScaleChanged` probably reports the scale again when a new game begins, and resetting to `1f` here could desynchronise a game that resumes paused. The `update` loop and its one-per-call removal also stay as they are, because they are unrelated to speed. The header comment and the two field comments need rewording, since the claim that only active effects receive time-scale changes becomes false.

Tests should pin down several cases. A stopped effect receives a later `onTimeScaleChanged` with the same arguments. An effect created after `onTimeScaleChanged(2f, false)` receives `(2f, false)` once during `create`. An effect created with no prior change, or after a change back to `(1f, false)`, receives no call. An effect that is stopped and then destroyed is gone from the stopped list, so a following time-scale change and `update` leave it untouched.

@@ -1,9 +1,10 @@
 /*
- * Owns instantiated particle effects. create spawns a prefab and tracks it as active, and destroy
- * removes an effect at once. stop detaches an effect and moves it to a stopped list so it can
- * finish playing. update later destroys stopped effects that report finished. onTimeScaleChanged
- * forwards time-scale changes to every active effect. clear, for teardown, logs any still-active
- * effects and destroys all stopped ones.
+ * Owns instantiated particle effects. create spawns a prefab, tracks it as active and hands it the
+ * current time scale, and destroy removes an effect at once. stop detaches an effect and moves it
+ * to a stopped list so it can finish playing. update later destroys stopped effects that report
+ * finished. onTimeScaleChanged remembers the time scale and forwards it to every active and
+ * stopped effect, so a pause also freezes effects that are still finishing. clear, for teardown,
+ * logs any still-active effects and destroys all stopped ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +14,29 @@
 public class ParticleManager : Singleton<ParticleManager>
 {
     /// <summary>
-    /// Active effects, which are the only ones that receive time-scale changes.
+    /// Active effects.
     /// </summary>
     private HashSet<ParticleSystemData> mParticleSystems = new HashSet<ParticleSystemData>();
     /// <summary>
-    /// Stopped effects waiting to finish before update destroys them.
+    /// Stopped effects waiting to finish before update destroys them. They keep receiving
+    /// time-scale changes so that a pause holds them where they are.
     /// </summary>
     private List<ParticleSystemData> mStoppedSystems = new List<ParticleSystemData>();
+    /// <summary>
+    /// Last time scale passed to onTimeScaleChanged, applied to effects created afterwards.
+    /// </summary>
+    private float mTimeScale = 1f;
+    /// <summary>
+    /// Last paused state passed to onTimeScaleChanged, applied to effects created afterwards.
+    /// </summary>
+    private bool mPaused = false;
 
     public ParticleSystemData create(GameObject prefab)
     {
         GameObject instance = Object.Instantiate(prefab);
         ParticleSystemData particleSystemData = new ParticleSystemData(instance);
         mParticleSystems.Add(particleSystemData);
+        applyCurrentTimeScale(particleSystemData);
         return particleSystemData;
     }
 
@@ -47,15 +58,36 @@
 
     public void onTimeScaleChanged(float timeScale, bool paused)
     {
+        mTimeScale = timeScale;
+        mPaused = paused;
+
         foreach (ParticleSystemData particle in mParticleSystems)
         {
             particle.onTimeScaleChanged(timeScale, paused);
+        }
+
+        // Stopped effects are still playing out, so they must slow down and pause with the game.
+        for (int i = 0; i < mStoppedSystems.Count; ++i)
+        {
+            mStoppedSystems[i].onTimeScaleChanged(timeScale, paused);
+        }
+    }
+
+    private void applyCurrentTimeScale(ParticleSystemData particleSystemData)
+    {
+        // A fresh effect starts at normal speed, so only a scaled or paused game needs forwarding.
+        if (mPaused || mTimeScale != 1f)
+        {
+            particleSystemData.onTimeScaleChanged(mTimeScale, mPaused);
         }
     }
 
     public void destroy(ParticleSystemData particleSystemData)
     {
         mParticleSystems.Remove(particleSystemData);
+        // A stopped effect destroyed directly must not keep receiving time-scale changes or be
+        // destroyed a second time by update or clear.
+        mStoppedSystems.RemoveAll(particle => particle == particleSystemData);
         particleSystemData.destroy();
     }
 
